The code that reports a status change to subscribers of OnSendAsyncMsgToARCCtrl is written out in full five times: in the job's startTime, endTime and Status setters, and in the Status setters of Action and TimePoint. Any change to how such a report is built or sent has to be repeated five times, and a missed copy would go unnoticed. Please have the report built and sent in one place. Subscribers must notice no difference: same command, same changed object in obj, same moment, and still nothing when nobody is subscribed.

Five setters end in the same passage. Each checks that OnSendAsyncMsgToARCCtrl has a subscriber, creates an ARCMsg with Cmd_StatusChanged, puts this into obj and raises the event. The job does it for startTime, endTime and Status; Action and TimePoint each do it for their own Status. Apart from indentation the copies are identical, and the only thing that really differs is which object this refers to.

That makes the shape of a report a rule held in five copies. If a report ever has to carry something more, or the way it is raised has to change, all five must be altered together. The compiler would not object if one were forgotten, and the result would be, say, end time reports that differ from start time reports. Nothing is misbehaving today; the cost is in maintenance, and in having to compare five blocks to be sure they really agree.

The one varying part becomes a parameter. A private static method on Job, sendStatusChanged, takes the changed object, does the subscriber check, builds the message and raises the event. Each setter then stores its value and calls it with this. The parameter is typed object because a Job, an Action and a TimePoint all have to pass through it, and obj already accepts all three. Since the method sits in Job, next to the first two setters that use it, the event is still raised only from within the class that declares it.

Static is the right form here, since the event is already reached from inside Action and TimePoint without any Job instance. An instance method would force those two to find a job to call it on, and would invite the mistake of reporting the job in place of the action or time point. A shared base class for the three types would also remove the repetition, but it would change their inheritance for the sake of one short method. The nested classes can call a private static member of the enclosing class directly, so nothing public is needed.

Take job.endTime = DateTime.Now, which the program does when it handles jobs, with one subscriber attached. Under the present lines endTime_ receives the value first, then the subscriber gets one message with Cmd_StatusChanged whose obj is that job. Under the new lines endTime_ is again stored first, sendStatusChanged receives the same job, and the subscriber gets one message with the same command and the same obj. If nobody is subscribed, the value is stored and no ARCMsg is created, before and after.

The nested case deserves the same care. When a time point that is Ready is set to IgnoredTimepast, the present setter stores the new status and sends a message whose obj is the TimePoint. In the new setter, this still means the TimePoint at the call, so obj is the TimePoint and not its job. Whatever decides whether a setter gets as far as reporting stays in that setter: the shared method knows nothing about old and new values, so it cannot start suppressing or multiplying reports.

I leave the check-then-raise sequence exactly as it is. In principle the last subscriber could detach from another thread between the null check and the call, and that possibility exists in all five copies now. Changing it would be a separate decision about behaviour. The call stays synchronous, so an exception thrown by a handler still travels out through the setter to whoever assigned the property, with the new value already stored.

A test should attach a handler that collects messages, assign each of the five properties a new value in turn, and check that each assignment yields exactly one Cmd_StatusChanged message whose obj is the very instance that was assigned to. It is worth reading the property inside the handler too, to pin down that the value is stored before the report goes out. A last case without a handler should confirm that the assignments still succeed. Because the event is static, the test has to detach its handler afterwards, or later tests would keep feeding it.

@@ -54,12 +54,7 @@
                 startTime_ = value;
 
                 // send event
-                if (OnSendAsyncMsgToARCCtrl != null)
-                {
-                    MsgNodeHandler.ARCMsg sendmsg = new MsgNodeHandler.ARCMsg(MsgNodeHandler.eARCCommandID.Cmd_StatusChanged);
-                    sendmsg.obj = this;
-                    OnSendAsyncMsgToARCCtrl(sendmsg);
-                }
+                sendStatusChanged(this);
             }
         }
         public System.DateTime? endTime_ = null;
@@ -71,12 +66,20 @@
                 endTime_ = value;
 
                 // send event
-                if (OnSendAsyncMsgToARCCtrl != null)
-                {
-                    MsgNodeHandler.ARCMsg sendmsg = new MsgNodeHandler.ARCMsg(MsgNodeHandler.eARCCommandID.Cmd_StatusChanged);
-                    sendmsg.obj = this;
-                    OnSendAsyncMsgToARCCtrl(sendmsg);
-                }
+                sendStatusChanged(this);
+            }
+        }
+        /// <summary>
+        /// Sends a Cmd_StatusChanged message with changedObject (a Job, Action or TimePoint) as its
+        /// obj. Without subscribers it does nothing.
+        /// </summary>
+        private static void sendStatusChanged(object changedObject)
+        {
+            if (OnSendAsyncMsgToARCCtrl != null)
+            {
+                MsgNodeHandler.ARCMsg sendmsg = new MsgNodeHandler.ARCMsg(MsgNodeHandler.eARCCommandID.Cmd_StatusChanged);
+                sendmsg.obj = changedObject;
+                OnSendAsyncMsgToARCCtrl(sendmsg);
             }
         }
         /// <summary>
@@ -166,12 +169,7 @@
                         break;
                 }
                 // send event
-                if (OnSendAsyncMsgToARCCtrl != null)
-                {
-                    MsgNodeHandler.ARCMsg sendmsg = new MsgNodeHandler.ARCMsg(MsgNodeHandler.eARCCommandID.Cmd_StatusChanged);
-                    sendmsg.obj = this;
-                    OnSendAsyncMsgToARCCtrl(sendmsg);
-                }
+                sendStatusChanged(this);
             }
         }
         /// <summary>
@@ -248,12 +246,7 @@
                         prev_status = this._status;
                         this._status = value;
                         // send event
-                        if (OnSendAsyncMsgToARCCtrl != null)
-                        {
-                            MsgNodeHandler.ARCMsg sendmsg = new MsgNodeHandler.ARCMsg(MsgNodeHandler.eARCCommandID.Cmd_StatusChanged);
-                            sendmsg.obj = this;
-                            OnSendAsyncMsgToARCCtrl(sendmsg);
-                        }
+                        sendStatusChanged(this);
                     }
                 }
             }
@@ -546,12 +539,7 @@
                         prev_status = this._status;
                         this._status = value;
                         // send event
-                        if (OnSendAsyncMsgToARCCtrl != null)
-                        {
-                            MsgNodeHandler.ARCMsg sendmsg = new MsgNodeHandler.ARCMsg(MsgNodeHandler.eARCCommandID.Cmd_StatusChanged);
-                            sendmsg.obj = this;
-                            OnSendAsyncMsgToARCCtrl(sendmsg);
-                        }
+                        sendStatusChanged(this);
                     }
                 }
             }
